When a piece in a favourite suit is swapped for another, the new piece should take the place of the one it replaces in that suit's list. Today this only happens for a ring in the first ring position. A swapped helmet, chest piece or second ring goes to the end of the list, so the order of the suit shifts with almost every swap. Make every equip-and-swap keep the replaced piece's position, whatever the component. A swap that names no replaced item, or one that is not in the suit, should still append the new piece.

The equip-and-swap case treats rings and everything else differently. It looks up the Tab_EquipAttr row for the new item, and only when that row exists and its Component is EQUIP_POSITION_RING does it work out where the replaced item sits. All other components go straight to container.AddItem, which the comments describe as appending. Even among rings, the position is only searched for when GetEquipRingIdx puts the replaced ring in RING_IDX1. So keeping the position is the exception, although a swap is by nature a one-for-one replacement.

The cause is a pair of conditions, not a missing mechanism. The scan over container.GetList() that finds the index, and the Insert2List call that uses it, contain nothing specific to rings. They need a replaced item and a list, and any swap with a positive UnEquipGuid can offer both. What I want is to let every swap reach that code, and to fall back to AddItem only when there is really no position to take over.

Take a suit list holding guids 101, 102 and 103, none of them rings, where the server replaces 102 with 204. Under the present lines the ring test fails, index is never computed, and 204 is appended. Once 102 is removed the order is 101, 103, 204. With the new lines the lookup finds 102, the scan leaves index at 1, and Insert2List receives 1 and the new item. Assuming it inserts at that index as its name and the comments suggest, the list is briefly 101, 204, 102, 103, and ends as 101, 204, 103.

The second ring shows the other half of the gap. With rings 301 and 302 followed by a belt 303, replacing 302 with 304 passes the ring test today, but 302 is not in RING_IDX1, so index stays -1 and the result is 301, 303, 304. With the new lines index becomes 1 and the result is 301, 304, 303. The relative order of the two rings is the same either way, so I expect nothing that tells the rings apart by their order to be disturbed. For a ring that is in RING_IDX1, the same scan gives the same index as before.

I considered keeping the ring branch and giving the other components their own search in the else branch. That would put two copies of one scan side by side, with the second ring still left out unless its condition changed as well. Dropping the component distinction is smaller and easier to state: the new item takes over the position of the item it replaces. The table lookup then has no purpose in this case, because the server's UnEquipGuid already says which item is being replaced, and the client has no need to infer anything from the component.

I also thought about replacing the loop with a library search on the list. I prefer to leave it alone. It compares with == and keeps the last match, and a different search could behave differently if CItem defines its own equality. What changes around it is only which swaps get there. The search sits inside the check for a positive UnEquipGuid, and the choice between inserting and appending comes after it, so one append path serves every fallback.

Those fallbacks matter. If UnEquipGuid is zero or below, no lookup is made, index stays -1 and the item is appended. If the guid is positive but GetItemByGuid returns null, or the item found is not in the list, index also stays -1 and the item is appended. The null check on the looked-up item has to stay, since otherwise the scan could match an empty entry. The order of operations also has to stay: the new item is placed before the replaced one is deleted, otherwise the index would refer to a list that has already shifted.

One side effect needs to be accepted knowingly. The table lookup reads item.ItemId, so an item missing from the backpack fails there today, before the suit is touched. Without the lookup, the first property read is item.ItemGuid in the backpack deletion, after placement. Such a reply already means client and server disagree, and it still fails, only slightly later. I do not want to add separate handling for it under this task.

What still has to be checked is Insert2List itself. Until now it has only received rings here, so I should confirm that it does no ring-specific work and that it does whatever bookkeeping AddItem does for an ordinary piece. It is probably a plain insert by index. Execute is registered as the message handler for GC_FavEquip_Ret, and its signature does not change, so the registration is unaffected.

Tests should pin the order of the suit list after a swap. The useful cases are a non-ring piece in the middle, the first ring, the second ring with another piece after it, a swap whose UnEquipGuid is zero, and a positive guid that is not in the suit. The first three should leave the new item exactly where the old one was, and the last two should leave it at the end. The comments that speak only of rings, including the summary at the top, also need to describe the general rule.

@@ -1,8 +1,8 @@
 /*
  * Moves an item from the backpack into the Fav suit container selected by
  * SuitEquipData.CurrentFavIndex, according to the server's result. A plain equip adds the item. An
- * equip-and-swap also returns the replaced item to the backpack and, for rings, can keep the
- * replaced ring's list position. Any other result moves no items, but the collection red-point
+ * equip-and-swap also returns the replaced item to the backpack and gives its list position to
+ * the new item. Any other result moves no items, but the collection red-point
  * event still fires at the end unless an early return was taken.
  */
 using Games.GlobeDefine;
@@ -52,24 +52,18 @@
                 break;
             case OperateResult.OR_EquipAndUnEquipItemSuccess:
                 {
-                    Tab_EquipAttr tabEquipAttr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
-                    // Only rings get position handling. Every other component is appended with
-                    // AddItem.
-                    if (tabEquipAttr != null && tabEquipAttr.Component == (int)EquipPosition.EQUIP_POSITION_RING)
+                    // The new item takes over the list position of the item it replaces, whatever
+                    // the component. An UnEquipGuid of zero or below means nothing was replaced,
+                    // so no lookup is made.
+                    int index = -1;
+                    if (packet.UnEquipGuid > 0)
                     {
                         List<CItem> oldList = container.GetList();
-                        CItem unEquipItemOrg = null;
-                        int index = -1;
-                        // An UnEquipGuid of zero or below means nothing was replaced, so no lookup
-                        // is made.
-                        if (packet.UnEquipGuid > 0)
-                        {
-                            unEquipItemOrg = container.GetItemByGuid(packet.UnEquipGuid);
-                        }
-                        if (unEquipItemOrg != null && container.GetEquipRingIdx(unEquipItemOrg) == (int)EquipRingIdx.RING_IDX1)
+                        CItem unEquipItemOrg = container.GetItemByGuid(packet.UnEquipGuid);
+                        if (unEquipItemOrg != null)
                         {
                             // The scan keeps the last match. For example, with three items where
-                            // the replaced ring sits at position 1, index ends as 1 and that
+                            // the replaced item sits at position 1, index ends as 1 and that
                             // position is passed to Insert2List.
                             for (int i = 0; i < oldList.Count; ++i)
                             {
@@ -79,17 +73,12 @@
                                 }
                             }
                         }
-                        // index stays -1 when there is no replaced item, when it is not in
-                        // RING_IDX1, or when it is not found in the list. In those cases the ring
-                        // is appended instead.
-                        if (index >= 0)
-                        {
-                            container.Insert2List(index, item);
-                        }
-                        else
-                        {
-                            container.AddItem(item);
-                        }
+                    }
+                    // index stays -1 when nothing was replaced or when the replaced item is not
+                    // found in the list. In those cases the new item is appended instead.
+                    if (index >= 0)
+                    {
+                        container.Insert2List(index, item);
                     }
                     else
                     {
@@ -97,7 +86,7 @@
                     }
 
                     // The new item is placed before the replaced one is deleted, so the index
-                    // taken from the old list still points at the replaced ring's place when
+                    // taken from the old list still points at the replaced item's place when
                     // Insert2List runs.
                     playerData.BackPack.DeleteItem(item.ItemGuid);
                     if (packet.UnEquipGuid > 0)
